Grayscale conversion only offers the three fixed weightings picked through GrayscaleStyle, and there is no way to supply your own. Anyone who wants a plain channel average, a single-channel extraction, or a custom perceptual mix has to reimplement the weighted sum and integer division outside this class. I want the RGB grayscale conversion to also accept caller-chosen red, green and blue weights. It should come in both the returning and the write-into-destination form, like the existing overloads. Weights that would make the result meaningless should be rejected up front with a clear argument exception, not a silent wrong gray or a divide-by-zero.

Today the grayscale path funnels every request through a GrayscaleStyle value. The style chooses one of three private tables: BT709_COFFICIENT, RMY_COFFICIENT or Y_COFFICIENT. The chosen table goes to GetGrayValue, which multiplies R, G and B by the first three entries, sums them, and divides by the fourth entry with integer division. The tables follow one convention: three weights and then a divisor equal to their sum. That keeps white at 255 and keeps the result inside a byte. The arithmetic is general, but the only way in is the enum, so the weights are closed.

That is the gap. A caller who wants an unweighted mean of the channels cannot get it. Neither can a caller who wants the green channel alone as gray, or a house weighting. The machinery already exists, and GetGrayValue would work with any table of the same shape. Nothing public lets a table in.

I could add another member to GrayscaleStyle. But that enum lives elsewhere, and a new member would still need somewhere to carry the numbers, so it does not solve the problem. I could also make the coefficient tables public or mutable. That would let one caller change the defaults for every other caller, and the default two-argument RgbToGray goes through BT709, so it would be unsafe. The cleanest fit is a pair of overloads that take three integer weights directly. They mirror the existing pattern of a returning form that creates a fresh RGB, plus a form that writes into a caller-supplied dest.

I keep the weights as ints, not doubles. Every existing table is integer-scaled (2125/7154/721 over 10000, 299/587/114 over 1000), and GetGrayValue casts its table to int[]. Ints let the new path reuse GetGrayValue unchanged, and they give the same truncating behaviour the built-in styles already have. A caller who wants fractional weights can scale them, as the built-in tables do.

The weights need validation, because GetGrayValue trusts its table completely. If the three weights sum to zero, the division by the fourth entry throws DivideByZeroException, which says nothing about which argument was wrong. Negative weights can make the weighted sum negative, or push it above the divisor, and then the byte cast wraps into a meaningless value. The last failure is overflow. The numerator for white is 255 times the sum of the weights, so the sum must not exceed int.MaxValue / 255, which is 8421504. With each weight non-negative and the sum at or below that cap, the weighted sum for any input lies between 0 and 255 times the sum. That fits in int, and after division by the sum it lands in 0..255, so the byte cast is exact.

I put the checks in a small private helper that builds the four-entry table. Each weight below zero raises ArgumentOutOfRangeException naming that parameter. I add the three weights in a long, so three large ints cannot overflow before the cap check. A zero sum raises ArgumentException because no single parameter is to blame. A sum over the cap also raises ArgumentException. The helper returns the table with the sum cast back to int as the divisor, which is the same layout as the built-in tables.

The writing overload calls the helper before it touches dest. If validation throws, the caller's destination object is left exactly as it was. Then it writes the one gray value into all three channels, as the style-based overload does. The returning overload allocates a new RGB and delegates, as every other returning overload here does.

Overload resolution needs a check. The new forms take four arguments (RGB, int, int, int) and five arguments (RGB, RGB, int, int, int). The existing ones take (RGB), (RGB, GrayscaleStyle), (RGB, RGB) and (RGB, RGB, GrayscaleStyle). No arity collides, so every existing call binds to the same method as before. A caller passing a literal 0 as a style still has only two-argument candidates.

Here is what the numbers look like for source (255, 0, 0). Through the existing Y style, GetGrayValue computes 255*299 = 76245 and divides by 1000, giving 76. Through BT709 it computes 255*2125 = 541875 over 10000, giving 54. Neither style can give an equal mix. With the new overload and weights 1, 1, 1, the table becomes {1, 1, 1, 3}, and the result is 255/3 = 85 in all three channels. With weights 0, 1, 0 and source (10, 200, 30), the table is {0, 1, 0, 1} and the gray is exactly 200, which extracts the green channel.

For bad input, weights 0, 0, 0 currently have no way in at all. If they reached GetGrayValue they would divide by zero; now they raise an ArgumentException before anything runs. Weights -1, 2, 0 raise ArgumentOutOfRangeException for redWeight. Weights 5000000, 5000000, 0 sum to 10000000, which is above 8421504, so they are rejected. Without the cap, white would produce a numerator of 2550000000, overflow int, and come back as a negative, garbage gray.

Some comments have to follow the change. The file header describes what the class does, and it should say that grayscale can use either a built-in table chosen by GrayscaleStyle or caller weights. The doc comment above RMY_COFFICIENT and Y_COFFICIENT explains the table layout and why 255*10000 fits. It should say that tables built from caller weights share the layout, and that their sum is capped for the same reason. The comment inside GetGrayValue explains the casts and the truncating division. It should note that the table may now be built from caller weights, and that GetGrayValue relies on that validation, not on checks of its own.

A test should pin down several things. Weights 1, 1, 1 on (255, 0, 0) give 85 in every channel. Single-channel weights reproduce that channel exactly. White with any valid weights gives 255, including weights that sum to exactly 8421504. Each of the three reject cases throws the stated exception type. After a rejected call, the dest passed to the writing overload keeps its previous channel values. Finally, the weights 2125, 7154, 721 should match the BT709 style for a few sample colors, which shows the new path shares the built-in arithmetic.

@@ -6,7 +6,9 @@
  * a lower and an upper bound from luminance and saturation, then pass each channel's hue, shifted
  * by a third of a turn, through HueToRgb. The returning overloads of RgbToHsl, HslToRgb and
  * RgbToGray create a fresh object and delegate to the overload that writes into a caller-supplied
- * one.
+ * one. Grayscale uses either one of the built-in weight tables selected by GrayscaleStyle or red,
+ * green and blue weights supplied by the caller; caller weights are validated so the result always
+ * fits a byte.
  */
 using System;
 using System.Drawing;
@@ -252,6 +254,17 @@
         }
 
         /// <summary>
+        /// 将给定的颜色值（RGB格式）按自定义的红、绿、蓝权重转换为灰度值。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static RGB RgbToGray(RGB source, int redWeight, int greenWeight, int blueWeight)
+        {
+            RGB dest = new RGB();
+            RgbToGray(source, dest, redWeight, greenWeight, blueWeight);
+            return dest;
+        }
+
+        /// <summary>
         /// 将给定的颜色值（RGB格式）转换为灰度，结果将会写入第二个参数中。
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -289,12 +302,60 @@
             dest.R = dest.G = dest.B = gray;
         }
 
+        /// <summary>
+        /// 将给定的颜色值（RGB格式）按自定义的红、绿、蓝权重转换为灰度值，结果将会写入第二个参数中。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RgbToGray(RGB source, RGB dest, int redWeight, int greenWeight, int blueWeight)
+        {
+            // The table is built and checked before dest is touched, so a rejected call leaves dest
+            // unchanged.
+            int[] coffs = CreateCofficients(redWeight, greenWeight, blueWeight);
+            dest.R = dest.G = dest.B = GetGrayValue(source, coffs);
+        }
+
+        /// <summary>
+        /// 根据自定义权重生成与内置系数表相同格式的系数表。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] CreateCofficients(int redWeight, int greenWeight, int blueWeight)
+        {
+            // Negative weights could push the weighted sum below zero or above the divisor, and
+            // the byte cast would then wrap.
+            if (redWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("redWeight", "Weight must not be negative.");
+            }
+            if (greenWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("greenWeight", "Weight must not be negative.");
+            }
+            if (blueWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("blueWeight", "Weight must not be negative.");
+            }
+            // The sum is taken in long so three large weights cannot overflow before the checks.
+            long sum = (long)redWeight + greenWeight + blueWeight;
+            if (sum == 0)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero.");
+            }
+            // White multiplies every weight by 255, so the sum must stay within int.MaxValue / 255.
+            if (sum > int.MaxValue / 255)
+            {
+                throw new ArgumentException("The sum of the weights is too large.");
+            }
+            return new int[] { redWeight, greenWeight, blueWeight, (int)sum };
+        }
+
         //RGB转灰度
         private static readonly int[] BT709_COFFICIENT = { 2125, 7154, 721, 10000 };
 
         /// <summary>
         /// Each table holds red, green and blue weights followed by a divisor equal to their sum.
         /// White therefore stays 255 and fits a byte, and 255*10000 stays well within int.
+        /// Tables built from caller weights use the same layout, and their sum is capped at
+        /// int.MaxValue / 255 for the same reason.
         /// </summary>
         private static readonly int[] RMY_COFFICIENT = { 5000, 4190, 810, 10000 };
         private static readonly int[] Y_COFFICIENT = { 299, 587, 114, 1000 };
@@ -346,6 +407,8 @@
             // The arguments are cast to RGB and int[], so passing any other type throws
             // InvalidCastException. The weighted sum is divided by the fourth element using
             // integer division, which truncates: the Y table on (255,0,0) gives 76245/1000 = 76.
+            // The table is either built in or built from caller weights by CreateCofficients; no
+            // checks are made here, so custom tables must pass through that validation first.
             return (byte)((
                         (((RGB)color).R) * ((int[])coffs)[0]
                         + (((RGB)color).G) * ((int[])coffs)[1]
